When the index is opened with the wrong key, nothing says so. Every byte still decrypts to something, so the mistake only shows up later as a confusing corruption error from deep inside Lucene. We need a cheap way to ask the encrypted directory whether its key fits a given index file. The caller can then report a wrong key clearly instead of blaming a damaged index.

The directory XORs each file after its 16-byte nonce with an AES-256-CTR keystream. The constructor only checks that the key is 32 bytes long. OpenInput only checks that the file is at least NonceBytes long. After that it reads the nonce and hands back an Input that decrypts whatever it reads. XOR has no failure mode, so a wrong key gives plaintext that looks random, and nothing in the directory can tell it apart from a good read. The first sign of trouble comes when a Lucene reader parses the bytes and throws. That error describes a corrupt file, not a wrong key.

Lucene gives most of its files a known starting value. CodecUtil writes CODEC_MAGIC as a big-endian 32-bit integer at the start of every header it writes, and segments_N files probably begin that way. That makes a known-plaintext check possible. I open the file through this directory, read one Int32 and compare it with CodecUtil.CODEC_MAGIC. I considered writing a separate check value next to the marker file. That would add a stored format that existing indexes lack. Checking the magic needs nothing new on disk and works on every index already written. The check belongs on EncryptedDirectory itself as a public KeyMatches(string name), because only this class holds the key. The caller creates the marker and picks the file. It needs the Lucene.Net.Codecs import for CodecUtil.

For edge cases, I test the raw length with _inner.FileLength before opening. A file shorter than NonceBytes + 4, which is 20 bytes, returns false. Without this test, OpenInput would throw for anything under 16 bytes and ReadInt32 would run past the end for 16 to 19 bytes. A missing file still throws from the inner directory, and I think that is correct: a missing file is not a key problem. The input is opened with IOContext.READ_ONCE and disposed by a using declaration. Because it is a root Input and not a clone, disposing it also releases its Cipher. The answer only means something for files that carry a codec header. segments.gen and the lock file probably do not, so the doc comment tells callers to pick something like segments_N. Nothing else in the class changes, and the existing calls from the index setup compile as they do now.

For example, take a segments_N file of raw length 300 and the right key. The first four decrypted bytes are 0x3F 0xD7 0x6C 0x17. ReadInt32 returns 0x3fd76c17, so KeyMatches returns true. With a different key the same four bytes come out effectively random, and the call returns false except with a chance of about one in 2^32. Today both keys open the file without complaint. A file of raw length 18 now returns false straight away. Today OpenInput would accept it, and a four-byte read would then run past its 2 bytes of plaintext.

A test should create an index with one key and confirm that KeyMatches is true for its segments_N file under that key. A second EncryptedDirectory over the same folder with another 32-byte key should return false. A test should also cover a file under 20 raw bytes, which must return false without throwing.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using Lucene.Net.Codecs;
 using Lucene.Net.Store;
 
 namespace MailSeek.Core.Indexing;
@@ -76,6 +77,24 @@
         return new Input(inner, new Cipher(_key, nonce), name, context);
     }
 
+    /// <summary>
+    /// Reports whether this directory's key turns the start of <paramref name="name"/> into a
+    /// Lucene codec header. A wrong key yields four effectively random bytes, which match the
+    /// header only about once in 2^32 tries, so this tells a wrong key apart from a damaged index
+    /// before Lucene itself fails on the file. Only files written with a codec header, such as a
+    /// segments_N file, give a meaningful answer. A file with no room for the nonce and the four
+    /// header bytes reports false instead of throwing.
+    /// </summary>
+    public bool KeyMatches(string name)
+    {
+        // Four header bytes follow the nonce in any file this check can vouch for.
+        if (_inner.FileLength(name) < NonceBytes + 4) return false;
+
+        using var input = OpenInput(name, IOContext.READ_ONCE);
+        // ReadInt32 is big-endian, the same order CodecUtil writes the magic in.
+        return input.ReadInt32() == CodecUtil.CODEC_MAGIC;
+    }
+
     public override Lucene.Net.Store.Lock MakeLock(string name) => _inner.MakeLock(name);
     public override void ClearLock(string name) => _inner.ClearLock(name);
     public override void SetLockFactory(LockFactory lockFactory) => _inner.SetLockFactory(lockFactory);
